PushEncountBattle.DefaultParse loses its place when the base text contains a braced block of its own. It stops at the first "},", so the tail of the base text is handed back as if it followed the message. It also returns true when the base block is never closed. Parsing should hand back exactly what follows the whole base block. An unclosed block should be refused, with the caller's text left untouched. A closed block at the very end without its comma should still be accepted, leaving nothing over. Empty text and text without a leading brace must behave as today.

DefaultToString wraps whatever the base class produces in one pair of braces and puts a comma behind it. DefaultParse is meant to undo that: it drops the leading brace, lets the base class read its part, and then moves p past the end of the block so that the caller can carry on with the text behind it. The last step is where it goes wrong, because it decides where the block ends by searching for the first "}," in whatever the base parse leaves behind.

That search knows nothing about nesting. The wrapper here writes "}," after a block, so if anything inside the base text is written in the same style, the inner block ends with exactly the same two characters as the outer one. Whether the base class emits such blocks today is something I still have to check, but this method accepts any base text and wraps it without restriction, so the reader should cope with what the writer can produce.

Take a base text of "{a},b". DefaultToString turns it into "{{a},b},". Under the present lines the leading brace goes, leaving "{a},b},", and if the base parse leaves that text alone, the first "}," is found at index 2. p then becomes "b},", and the method returns true. The caller is told that all went well while holding a piece of this message's own base block, which it will probably try to read as the next item.

The second weakness is the condition on endIndex. When the search finds nothing, the code skips the move and falls through to the successful return. With "{a" as input, and a base parse that accepts "a" without consuming it, the present result is true with p equal to "a". A text that was cut off halfway is therefore reported as a complete message. The method already has a way to say no, since it returns false when the base parse fails, so an unclosed block should use the same answer.

To find the right end I count braces. An opening brace raises the depth, a closing brace lowers it while the depth is above zero, and a closing brace at depth zero is a candidate for the end of the base block. For "{{a},b}," the scan begins behind the outer brace at index 1, goes up there, comes back down at index 3, and meets the matching brace at index 6. What follows the comma at index 7 is the empty string, so p ends up empty, as it should.

I considered simply switching to the last "}," in the text, which would be a one-word change. It would repair the nested example, but it would break the case where more text follows: with "{},{x}," it would run over the neighbouring block and swallow it. The p parameter is passed by reference precisely so that the remainder can go back to the caller, so the end has to be the matching brace, neither the first nor the last one that happens to look right.

The order of the steps matters too. The present search runs on the text after the base parse has had its turn, so its answer depends on how much the base class consumed. If the base parse stops in the middle of an inner block, a brace count started at that point would be off by one level. I therefore locate the end on the full text first, keep the remainder aside, and only then strip the brace and call the base parse. The base class receives the same text as before, including everything behind its own block, so its view of the input does not change.

Locating the end first has a useful side effect. An unclosed block is refused before the base parse runs, so no base member is touched on account of a truncated text, and p still holds what the caller passed in. When the base parse itself fails, I leave things as they are: the leading brace is already gone by then and p is whatever the base class left.

One lenient case deserves care. The writer always adds the comma, but a text such as "{}" is accepted today, and someone typing a command by hand may well leave the comma off. Refusing it would be a needless break, so a closing brace at depth zero counts as the end when it is followed by a comma or is the last character. The remainder must then not start beyond the end of the string, which is why the start is capped at the length. The visible difference is that p becomes empty where it used to keep a stray "}".

A closing brace at depth zero followed by anything else is passed over, as the "}," search does now, so "{a}b}," still ends at its final brace. The limit of counting is a lone opening brace inside a base value: "{a{}," is read as unclosed and refused, whereas the old search accepts it. The format as written here has no escaping that could tell the two readings apart, so I accept that and should confirm that base values do not carry loose braces.

Tests should pin down the returned flag and the remaining p together, since the flag alone hides the nesting fault. The useful inputs are "{}," and "{}" leaving nothing, "{},{x}," leaving "{x},", the nested example leaving nothing, and "{a" giving false with p unchanged. Empty text and text that does not begin with a brace should keep returning true with p as it was. The nested case relies on the base parse accepting such text, so it probably needs a sample taken from real base output.

@@ -2,7 +2,8 @@
  * Represents a notification with no payload of its own. The constructor sets the ID. DefaultPack
  * writes the optional ID and the base members into Data, and DefaultUnpack reads them back in the
  * same order. DefaultToString and DefaultParse round-trip a text form that holds only the braced
- * base text and a comma.
+ * base text and a comma. DefaultParse pairs up the braces to find where that block ends, and refuses
+ * a block that is never closed.
  */
 using System;
 
@@ -64,6 +65,8 @@
         {
             string ans = base.DefaultToString();
 
+            // The base text may hold braced blocks of its own. DefaultParse counts braces to find the
+            // closing one written here.
             if (ans != string.Empty)
             {
                 ans = "{" + ans + "}" + ",";
@@ -76,26 +79,70 @@
             return ans;
         }
 
+        /// <summary>
+        /// Reads the braced base text from the front of p and leaves in p whatever follows it.
+        /// </summary>
+        /// <param name="p">
+        /// The text to read. It is left untouched when the base block is never closed, and when
+        /// it does not begin with a base block.
+        /// </param>
+        /// <returns>
+        /// False when the base block is never closed or the base members cannot be parsed.
+        /// </returns>
         public override bool DefaultParse(ref string p)
         {
             // Returns true for empty input, leaving the message unchanged.
             if (p == string.Empty) return true;
             if (p[0] == '{')
             {
+                // The end is located before the base parse, which may consume part of the text.
+                int endIndex = FindBaseBlockEnd(p);
+                if (endIndex < 0) return false;
+
+                // Skips the closing brace and its comma. The comma may be missing at the end of
+                // the text.
+                string rest = p.Substring(Math.Min(endIndex + 2, p.Length));
+
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p)) return false;
-                // The base block is taken to end at the first "}," after the base parse.
-                int endIndex = p.IndexOf("},");
-                if (endIndex >= 0)
-                {
-                    p = p.Substring(endIndex + 2);
-                }
+                p = rest;
             }
 
 
             // No fields follow, so remaining text is not examined.
             return true;
         }
+
+        /// <summary>
+        /// Finds the brace that closes the base block opened by the first character of text.
+        /// </summary>
+        /// <returns>The index of the closing brace, or -1 when the block is never closed.</returns>
+        private static int FindBaseBlockEnd(string text)
+        {
+            // Number of inner blocks that are open at the current position.
+            int depth = 0;
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    depth++;
+                }
+                else if (text[i] == '}')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                    else if (i + 1 == text.Length || text[i + 1] == ',')
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
